Active sub-sites can only be listed all together, and looking one up by part of its Chinese name yields a single host. When several active hosts share that part, callers need all of them, in the usual display order, so a visitor can choose.

Today GetAllActiveSubSites takes no argument and always selects every row with Host_IsPast=1, ordered by Host_Order. By the class's own summary, the lookup by a Host_CnName fragment gets one host. So nothing here answers "which active hosts have this text in their name". A caller has to load the full list and filter it, or accept one host when several fit.

I want a separate public method, GetActiveSubSitesByCNName, that puts the fragment condition in the WHERE clause and keeps the same active condition and ordering. Routing the full list through it with an empty fragment is tempting, but LIKE '%%' drops rows whose Host_CnName is NULL, and GetAllActiveSubSites returns those today. Each method therefore keeps its own statement. The row loop already depends only on the DataTable, so I move it into a private ToSubSiteItems that both share. This avoids a further copy of the column mapping, which the summary already warns must be changed in three places.

Suppose the active hosts are "North Bay" with Host_Order 2, "North Hill" with 1 and "Lakeside" with 3. GetAllActiveSubSites gives North Hill, North Bay, Lakeside, and still does afterwards, since its statement and loop are the same. There is currently no call that gives just the matching pair; the new method with "North" returns North Hill, then North Bay. With "Desert" it returns an empty list, not null, because the list is created before the row count is checked.

A null fragment goes to the server as DBNull, the pattern becomes NULL, and the result is an empty list. An empty fragment matches every active host whose name is not NULL. '%' and '_' inside the fragment act as wildcards, which I state in a comment. Rows with a NULL Host_Order still sort first, so that remark moves along with the shared loop. The class summary also needs to mention the new listing and say that it is the public methods that each run a statement. A test should pin down the order of two matches, the exclusion of an inactive match, the empty result for null, and that the full list still includes an active row with a NULL name.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of the Host table and turns them into SubSiteItem models. It can check whether a
  * Host_EnName exists, fetch that host's Chinese name, get one host by exact Host_EnName or by a
- * Host_CnName fragment, or list the rows with Host_IsPast=1 sorted by Host_Order. Each method runs
+ * Host_CnName fragment, or list the rows with Host_IsPast=1 sorted by Host_Order, either all of
+ * them or only those whose Host_CnName contains a given fragment. Each public method runs
  * one statement through Basic.DbHelper and keeps nothing between calls. The three model-building
  * methods repeat one column-by-column mapping: NULL text becomes "", a NULL Host_IsPast becomes
  * false and a NULL Host_Order becomes 99999. A change to the Host columns needs all three copies
@@ -96,11 +97,23 @@
         }
         public static List<BrivaNor.Model.SubSite.SubSiteItem> GetAllActiveSubSites()
         {
+            DataTable dt = Basic.DbHelper.ExecuteTable(CommandType.Text, "select * from Host where Host_IsPast=1 order by Host_Order");
+            return ToSubSiteItems(dt);
+        }
+        public static List<BrivaNor.Model.SubSite.SubSiteItem> GetActiveSubSitesByCNName(string CNName)
+        {
+            // A null CNName matches nothing and gives an empty list. An empty one matches every
+            // active row whose Host_CnName is not NULL. '%' and '_' inside it act as wildcards.
+            SqlParameter[] parameters = { new SqlParameter("@CNName", (object)CNName ?? DBNull.Value) };
+            DataTable dt = Basic.DbHelper.ExecuteTable(CommandType.Text, "select * from Host where Host_IsPast=1 and Host_CnName like '%' + @CNName + '%' order by Host_Order", parameters);
+            return ToSubSiteItems(dt);
+        }
+        private static List<BrivaNor.Model.SubSite.SubSiteItem> ToSubSiteItems(DataTable dt)
+        {
             List<BrivaNor.Model.SubSite.SubSiteItem> models = new List<Model.SubSite.SubSiteItem>();
-            // The WHERE already requires Host_IsPast=1, so the DBNull branch for Host_IsPast below
+            // Both callers already require Host_IsPast=1, so the DBNull branch for Host_IsPast below
             // never applies to these rows and every model gets true. Rows with a NULL Host_Order
             // sort first in SQL Server's ascending order but are given 99999.
-            DataTable dt = Basic.DbHelper.ExecuteTable(CommandType.Text, "select * from Host where Host_IsPast=1 order by Host_Order");
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
